When the client service fails during startup, its own log often cannot explain why. An exception thrown by the legacy-service check, the roaming file migration or the host ends the process without Main writing anything about it. When no central server address is found, the process exits with the logger still open and drops the explanation the resolver gave. Any failure after logging is initialised should leave a fatal entry with its cause, and the log should be closed before the process ends. Exit code 3 for a missing server, and crashing on unexpected exceptions, must stay.

Main initialises Serilog first and then does three things that can fail: the legacy service diagnostics, the roaming JSON migration, and building and running the host. Only the last of these sits inside the try, and that try has a finally but no catch. Once logging is up, then, there are several ways for this process to die, and Main itself records the cause of none of the unexpected ones.

The first gap is the position of the try. If the diagnostics call or TryMigrateProcessRoamingJsonToPrimaryRoot throws, the exception leaves Main directly. Nothing writes it to the log that was opened just before, and SerilogConfigurator.Shutdown is never called. An operator who opens the log directory finds a file that simply stops.

The second gap is subtler. The comment in the try says the finally block shuts Serilog down even if building or running the host throws. That holds when somebody further up catches the exception, but Main is the top of the stack. For an exception nobody handles, .NET does not promise to run finally blocks before it terminates the process, and in practice it usually does not. The comment promises something the structure cannot deliver.

The third gap is in the IBackupApiClient factory. When TryResolveCentralApiServer returns false, the code logs a fatal entry and calls Environment.Exit(3). Environment.Exit does not unwind the stack, so the finally in Main is skipped on this path too. Whether the fatal entry reaches disk then depends on how the sinks buffer, which is decided inside SerilogConfigurator and still has to be checked there. I do not want the most important line of the run to rest on that.

The same branch also throws away information. The resolver fills resolveMessage, yet the fatal entry is a fixed sentence that never uses it. Since the process is about to disappear, that entry is the natural home for the explanation, so I append it as a structured property and leave the existing wording in front of it intact.

For Main I move the diagnostics and the migration into the same try as the host and replace the finally with a catch. The catch writes a fatal entry with the exception, closes the log and rethrows. The rethrow is deliberate: swallowing the exception would turn a crash into a clean return, and Windows service recovery and the system event log probably both depend on seeing a crash. Closing the log before the rethrow removes any reliance on a finally that may not run.

With the finally gone, the ordinary stop needs its own Shutdown call after the try. Each route through Main then closes the log exactly once: the catch does it when something throws, the last statement does it when Run returns. I avoid keeping the finally alongside the catch, because a caller that does handle the exception would then trigger Shutdown twice, and I would have to assume that is harmless.

For the missing server I considered dropping Environment.Exit and letting the InvalidOperationException below it travel up to Main, which could map it to code 3. It looks tidier, but it only works if the exception really arrives there. If the client is first requested from background work, the host may turn the failure into a graceful stop, and the service manager could then see a normal shutdown. Exiting on the spot gives code 3 whichever thread asks, so I keep that and fix only what comes before it.

That leads to a small helper that closes the log and then exits with the given code. Environment.Exit goes in a finally inside it, so a logger that fails while closing cannot keep a service without a server alive. Here a finally is dependable enough, because the factory is called by the container underneath Main, which now has a catch. The throw after the call stays, since the compiler does not know that the helper never returns. I also give the 3 a name, because it is something people outside the process can observe.

Take a run where no address can be resolved and the resolver's message is "no address configured". Under the present lines the entry says only that the central server address was not found, and the process exits with 3 while the logger is open. Under the new lines the entry ends with "Ayrıntı:" followed by that message, the logger is closed, and the exit code is still 3.

Now take a run where the migration throws an IOException because a file is locked. Today it escapes before the try is even entered, so Main logs nothing and closes nothing. Afterwards the catch writes a fatal entry carrying the IOException, closes the log and rethrows, so the process still goes down as a crash. A run where migCfg is true and migTasks is false behaves as before: the condition is met, the information entry and the RoamingMigrate line are written, and the host starts.

Some limits are intentional. Resolving the log directory and initialising Serilog stay ahead of the try, since a failure there has no log to be written to. A migration that throws still prevents the service from starting; making it optional would be a separate decision, because starting without the migrated configuration could be worse than not starting. The comments describing the finally block and the exit have to change along with the code, as does the summary at the top.

A test should pin down the endings separately. Run as a child process with no resolvable server, the service should exit with 3 and leave a complete fatal entry that includes the resolver's message. With a step before the host forced to throw, the log should hold a fatal entry with that exception and the process should end abnormally, not with 0. An ordinary stop should leave no fatal entry at all. Child processes matter here, because a test calling Main in-process would catch the exception itself and hide the unhandled case.

@@ -4,7 +4,8 @@
  * older roaming folder to the primary root. It then builds and runs the generic host until the
  * service stops. The host registers security, compression, configuration, API, license,
  * notification, scheduling and backup engine singletons, plus the Worker hosted service that
- * drives them.
+ * drives them. Once logging is up, a failure that ends the process is written to the client log
+ * with its cause, and the log is closed before the process goes down.
  */
 using BackupClient.BackupEngine.Engine;
 using BackupClient.Core.Configuration;
@@ -28,34 +29,47 @@
 
 public class Program
 {
+    // Process exit code when no central server address can be resolved. It is visible outside the
+    // process, so the value must not change.
+    private const int MissingServerExitCode = 3;
+
     public static void Main(string[] args)
     {
         // Logging is set up first so that the migration and host startup messages below are
         // captured in the log directory.
         var logDir = ClientLogPath.GetLogDirectory();
         SerilogConfigurator.Initialize("BackupPlatform-ClientWorker", logDir);
-        ServiceMigrationDiagnostics.LogLegacyControlCenterServicesIfPresent();
-        // The migration is logged only when the call reports success and at least one of the two
-        // files was copied.
-        if (ClientPathsLayout.TryMigrateProcessRoamingJsonToPrimaryRoot(out var migCfg, out var migTasks)
-            && (migCfg || migTasks))
-        {
-            Log.Information("Önceki AppData\\Roaming\\BackupPlatform yolundan birincil köke kopyalandı: client_config={Cfg}, scheduler_tasks={Tasks}", migCfg, migTasks);
-            SchedulerDiagnosticsLog.Append(
-                "RoamingMigrate",
-                $"client_config={migCfg} scheduler_tasks={migTasks} primaryRoot={Shared.Contracts.Models.AbClientPaths.AppDataAbRoot()}");
-        }
 
         try
         {
-            // Run blocks until the host stops; the finally block shuts Serilog down even if
-            // building or running the host throws.
+            ServiceMigrationDiagnostics.LogLegacyControlCenterServicesIfPresent();
+            // The migration is logged only when the call reports success and at least one of the
+            // two files was copied.
+            if (ClientPathsLayout.TryMigrateProcessRoamingJsonToPrimaryRoot(out var migCfg, out var migTasks)
+                && (migCfg || migTasks))
+            {
+                Log.Information("Önceki AppData\\Roaming\\BackupPlatform yolundan birincil köke kopyalandı: client_config={Cfg}, scheduler_tasks={Tasks}", migCfg, migTasks);
+                SchedulerDiagnosticsLog.Append(
+                    "RoamingMigrate",
+                    $"client_config={migCfg} scheduler_tasks={migTasks} primaryRoot={Shared.Contracts.Models.AbClientPaths.AppDataAbRoot()}");
+            }
+
+            // Run blocks until the host stops. It shares this try with the steps above so that a
+            // failure in any of them is recorded the same way.
             CreateHostBuilder(args).Build().Run();
         }
-        finally
+        catch (Exception ex)
         {
+            // The exception is rethrown so that the process still ends as a crash. The runtime
+            // need not run finally blocks for an unhandled exception, so the log is closed here,
+            // before the rethrow.
+            Log.Fatal(ex, "İstemci hizmeti beklenmeyen bir hata nedeniyle sonlanıyor.");
             SerilogConfigurator.Shutdown();
+            throw;
         }
+
+        // Ordinary stop: the host has finished and nothing was thrown.
+        SerilogConfigurator.Shutdown();
     }
 
     public static IHostBuilder CreateHostBuilder(string[] args) =>
@@ -85,12 +99,14 @@
                     // Filled in by the resolver through out; it is only used after the resolver
                     // reports success.
                     ServerConnection server = default!;
-                    // If no central server can be resolved, the process exits with code 3 the
-                    // first time IBackupApiClient is requested from the container.
+                    // If no central server can be resolved, the process logs the resolver's
+                    // explanation, closes the log and exits with MissingServerExitCode the first
+                    // time IBackupApiClient is requested from the container.
                     if (!ClientApiServerResolver.TryResolveCentralApiServer(config, dashboardFallback, out server, out resolveMessage))
                     {
-                        Log.Fatal("ApiBaseUrl.Resolve failed: merkez sunucu adresi bulunamadı (Windows hizmeti).");
-                        Environment.Exit(3);
+                        Log.Fatal("ApiBaseUrl.Resolve failed: merkez sunucu adresi bulunamadı (Windows hizmeti). Ayrıntı: {Reason}", resolveMessage);
+                        ExitAfterClosingLog(MissingServerExitCode);
+                        // Not reached; the compiler cannot tell that the call above never returns.
                         throw new InvalidOperationException("Merkez sunucu adresi bulunamadı.");
                     }
 
@@ -120,4 +136,19 @@
                 // pulls these singletons.
                 services.AddHostedService<Worker>();
             });
+
+    // Environment.Exit does not unwind the stack, so the Shutdown calls in Main are never reached
+    // from here and the log has to be closed first.
+    private static void ExitAfterClosingLog(int exitCode)
+    {
+        try
+        {
+            SerilogConfigurator.Shutdown();
+        }
+        finally
+        {
+            // The process must end even if closing the log fails.
+            Environment.Exit(exitCode);
+        }
+    }
 }
